The row of five answer marks at the bottom of the newbie book screen only shows what each slot holds. It does not show which slot the next answer will go to. A new player sees several unanswered marks that look identical and has no cue for where they are in the sequence. We want an optional marker drawn over the next slot to be answered. It should move on as answers arrive, disappear once the row is finished, and blink by default, with a setting to keep it steady. Scenes that assign no marker texture should look exactly as they do now.

Each slot of btMarks holds an integer code. -1 means unused, 0 to 9 is an expected mark not yet answered, 10 to 99 is a pass and 100 and up is an error. GenMarks turns each code into one or two textures: TRMapMark_ for an unanswered slot, TRMap_ for a pass, and TRMapMark_ with TRError_ on top for an error. Nothing in that drawing sets apart the slot that the next answer lands in. Every unanswered slot draws the same way, so nothing in the row marks the next slot, before the first answer or in the middle of a run.

I want the current slot to come straight from the codes and not from a separate counter. The first slot whose code lies in 0 to 9 is the one still waiting for an answer. SetPass and SetError both move a slot out of that range, to 10 plus the mark or to 100 plus the mark. So after each CheckMarks call the current slot moves on by itself. SetTypes, which the restart button calls, and Reset both bring codes back into 0 to 9, so the marker returns to the first used slot with no extra bookkeeping. I could store the last nIndex passed to CheckMarks plus one, but every path that rewrites btMarks would then need to update that counter. The book drives CheckMarks with PageCount - 1, so answers arrive in slot order, and "first unanswered" matches "next page" in normal play.

The scan goes in a small public method that returns the slot index, or -1 when no slot is in 0 to 9. That covers a finished row as well as a row of all -1. Making it public costs nothing, and the book may probably want it later. Nothing existing calls it, so the CheckMarks signature and its return value stay as they are.

The marker is a new public Texture field next to TRError_, set in the inspector. When it is left empty, GenMarks skips the draw. That keeps current scenes identical and avoids passing null to GUI.DrawTexture. The draw goes after the loop, so the marker lies over whichever texture the slot already shows, and I extend the loop's comment to say so. The header comment at the top of the file also gains a sentence about the current slot, because it describes what GenMarks draws.

For the blinking option I add a public float period with a default of 0.5 seconds. A period of zero or less means the marker stays on. Otherwise the marker shows while the time modulo the period is under half the period. I use Time.realtimeSinceStartup and not Time.time, because pausing probably touches the time scale through book_.Pause. A clock that keeps running avoids a marker frozen in its hidden phase. The pause window is drawn on top anyway. A new serialized field takes its initializer value on existing components, so scenes that add a marker texture blink without further setup.

Here is an example with ExtData "2,0,4". SetTypes gives codes 2, 0, 4, -1, -1 and the current slot is 0. After a correct answer on slot 0 the codes are 12, 0, 4, -1, -1 and the marker moves to slot 1. A wrong answer there gives 12, 100, 4, -1, -1, so the marker sits on slot 2. After slot 2 is answered nothing is in 0 to 9, the method returns -1 and no marker is drawn. Today the same sequence draws only the mark textures, with nothing showing the next slot. For the blink with period 0.5 at time 1.1, 1.1 % 0.5 is about 0.1, which is under 0.25, so the marker shows. At 1.4 the remainder is 0.4 and it is hidden.

Edge cases: the index comes from the scan over 0 to 4, so rcMarks[nCurrent] is always in range. A row cut short by fewer tokens ends in -1 slots, and those are never chosen. A slot whose stored code does not match an answer still leaves the 0 to 9 range through SetError, so the marker cannot stick on a failed slot.

A test should pin down that the method returns the first slot with a code in 0 to 9. It should return -1 for all answered or all -1 rows, follow pass and error transitions, and go back to the first used slot after SetTypes and Reset. The blink helper should return true for non-positive periods.

@@ -4,7 +4,9 @@
  * slot, 0 to 9 is the expected mark index not yet answered, 10 to 99 is a passed slot, and 100 and
  * up is a failed one. SetTypes loads the expected marks from the current level's extra data,
  * CheckMarks updates a slot as answers arrive, and GenMarks draws each slot from its code on every
- * GUI call.
+ * GUI call. The first slot still holding an expected mark is the next one to be answered, and
+ * GenMarks draws the optional current-slot texture over it, blinking unless the blink period is
+ * zero or less.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     public Texture[] TRMap_;
     public Texture[] TRMapMark_;
     public Texture TRError_;
+    // Drawn over the next slot to answer; leave it empty to show no marker.
+    public Texture TRCurrent_;
+    // Seconds per on/off cycle of the current-slot marker. Zero or less keeps it steady.
+    public float CurrentBlinkPeriod_ = 0.5f;
     public Texture Gold_;
     public Texture[] GoldNum_;
     public Texture PauseButton_;
@@ -220,7 +226,8 @@
         {
             // An error slot shows the expected mark with the error texture drawn over it, and a
             // passed slot shows its TRMap_ texture. An unanswered slot shows its TRMapMark_
-            // texture, and -1 draws nothing.
+            // texture, and -1 draws nothing. The current-slot marker is drawn after the loop so
+            // it lies over the slot's own texture.
             int nIndex = btMarks[i];
             if (nIndex >= 100)
             {
@@ -238,6 +245,38 @@
                 GUI.DrawTexture(rcMarks[i], TRMapMark_[nIndex]);
             }
         }
+
+        // Points at the next slot to answer so the player can see where the row stands.
+        int nCurrent = GetCurrentSlot();
+        if (nCurrent >= 0 && TRCurrent_ != null && IsCurrentMarkVisible())
+        {
+            GUI.DrawTexture(rcMarks[nCurrent], TRCurrent_);
+        }
+    }
+
+    public int GetCurrentSlot()
+    {
+        // The first slot still holding an expected mark (0 to 9) is the one the next answer goes
+        // to. Returns -1 when every used slot has been answered or the row is empty.
+        for (int i = 0; i < 5; i++)
+        {
+            if (btMarks[i] >= 0 && btMarks[i] < 10)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    bool IsCurrentMarkVisible()
+    {
+        // A period of zero or less keeps the marker steady; otherwise it is shown for the first
+        // half of each period and hidden for the second.
+        if (CurrentBlinkPeriod_ <= 0f)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup % CurrentBlinkPeriod_ < CurrentBlinkPeriod_ * 0.5f;
     }
 
     public void Reset()
